Ownership fields and plain reference fields share one descriptor type, so code that is handed a single field descriptor cannot tell which kind it has without searching the data descriptor's lists itself. Callers should be able to ask a data descriptor whether a given reference field is an ownership or a plain reference, and get a clear error for a field it does not hold. Existing descriptor implementations must keep compiling.

The remark above OwnershipFields already admits the awkwardness: ownership fields have the same descriptor type as ReferenceFields, so the list that holds a descriptor is the only thing separating the two kinds. That works while a caller walks one list. Once the descriptor is passed on by itself, the kind is lost, and whoever receives it has to go back to the data descriptor and search. The object factory, for one, keeps a stack of IDataReferenceFieldDescriptor, a type that says nothing about ownership.

The obvious remedy is a kind property on the field descriptor, but both DataOwnershipField and DataReferenceField implement that interface and would stop compiling until they supplied it. A new member on IDataDescriptor has the same effect on DataDescriptor and on the test schema that implements the interface. A default interface member would avoid this, but it depends on a language version and runtime that I would have to check first. Testing for the concrete ownership class is poor too, since it is generic and would tie the contract to one implementation. An extension method over IDataDescriptor needs nothing from implementers and uses the one source of truth the contract already names, the two lists.

The answer is a two-valued enum, Ownership or Reference, which reads better at a call site than a bare boolean. I compare by reference, because the question is which list holds this very descriptor, and I do not want the answer to hang on whatever equality an implementation may define. The cost is that an equal but separate descriptor instance is not recognised; the doc comment says the same instance is meant. OwnershipFields is searched first, so a descriptor that somehow sits in both lists counts as owned, and the comment states that order as well.

Take a data descriptor whose OwnershipFields holds a and whose ReferenceFields holds b and c. Today a caller given only c sees an IDataReferenceFieldDescriptor and has to loop over the lists to learn more. With the new method, a gives Ownership and c gives Reference. A descriptor d taken from some other data type is in neither list, and for it I throw an ArgumentException naming the field parameter. Returning Reference there would quietly hide a mix-up between data types, and a third enum value would oblige every caller to handle a case that is really a programming mistake. A null field ends in that same exception, provided neither list contains a null entry.

The search is linear, which should be fine for lists that are probably as short as a type's field count. The remark on OwnershipFields should point to the lookup so that readers find it where the ambiguity is described. Tests should pin down one field from each list, an ownership match beyond the first position, a field present in both lists, and the exception for a foreign field.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// Ownership fields use the same descriptor type as ReferenceFields, so only the list that
-		/// holds a descriptor tells the two kinds apart.
+		/// holds a descriptor tells the two kinds apart. GetReferenceFieldKind does that lookup for
+		/// a single descriptor.
 		/// </summary>
 		IReadOnlyList<IDataReferenceFieldDescriptor> OwnershipFields { get; }
 
@@ -116,4 +117,38 @@
 
 		IReadOnlyList<IDataReferenceDictionaryFieldDescriptor> ReferenceDictionaryFields { get; }
 	}
+
+	/// <summary>
+	/// Names the two kinds of field that share IDataReferenceFieldDescriptor.
+	/// </summary>
+	public enum DataReferenceFieldKind
+	{
+		Ownership,
+		Reference
+	}
+
+	public static class DataReferenceFieldKindExtensions
+	{
+		/// <summary>
+		/// Finds the kind of a field by which list of the data descriptor holds that same instance.
+		/// OwnershipFields is searched first.
+		/// </summary>
+		/// <exception cref="ArgumentException">Neither list holds the field.</exception>
+		public static DataReferenceFieldKind GetReferenceFieldKind(this IDataDescriptor descriptor, IDataReferenceFieldDescriptor field)
+		{
+			foreach (var ownershipField in descriptor.OwnershipFields)
+			{
+				if (ReferenceEquals(ownershipField, field))
+					return DataReferenceFieldKind.Ownership;
+			}
+
+			foreach (var referenceField in descriptor.ReferenceFields)
+			{
+				if (ReferenceEquals(referenceField, field))
+					return DataReferenceFieldKind.Reference;
+			}
+
+			throw new ArgumentException("The field is in neither OwnershipFields nor ReferenceFields.", nameof(field));
+		}
+	}
 }
